The walk that delivers OnDeserialization to every IDeserializationCallback in a deserialized graph is fragile. Any object with a DateTime property recurses until the stack overflows. A get-only property that points back to a parent loops forever, and an instance shared by two properties gets its callback twice. A collection held in a property typed as an interface or object is treated as a single object, so reading its indexer throws. Write-only properties throw too.

The walk should reach each object in the graph exactly once, stop at plain values, and step into any collection through its items.

The public method CheckForDeserializationCallbacks starts from one object. If that object implements IDeserializationCallback, it calls OnDeserialization on it. It then reads every public instance property not marked XmlIgnore. When the declared property type reports the generic IEnumerable interface, it enumerates the value's items and recurses into each. Otherwise it recurses into the value itself. A comment claims scalars leave immediately. That holds for int or bool, which have no public instance properties, but not for every value an XML-serialized class can hold.

The worst case is DateTime. Its instance property Date returns another DateTime, so the walk calls itself on a fresh boxed DateTime, reads Date again, and never stops. Take a class with one property Created of type DateTime set to 2024-01-01. Today that class ends in a StackOverflowException, which takes the process down rather than throwing a catchable error. With the new walk, DateTime counts as a leaf value. The recursion returns as soon as it meets the boxed date, and the only callback checked is the one on the owning object.

The second cause of endless recursion is a reference cycle. XmlSerializer cannot write cycles, but it ignores get-only properties. A class can therefore have a readable Parent property that its OnDeserialization fills in, and the walk follows it without limit. Shared references are a milder form of the same gap. An instance reachable through two properties gets OnDeserialization twice, while the class header promises that each callback in the graph receives it. I want a per-call set of visited objects, compared by reference, so each object is handled once. Comparing by reference matters because a type may override Equals. Two distinct but equal objects must each get their callback, so the default comparer would be wrong. The standard library's reference comparer only exists on newer runtimes. A small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode works everywhere and needs only the System.Runtime.CompilerServices import.

Boxed value types are never the same reference twice, so putting them in the set would only grow it without ever matching. I track only reference types. Unbounded recursion through structs is the DateTime problem again. I handle it with an explicit set of leaf types: primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. Of these, only DateTimeOffset implements IDeserializationCallback, so skipping them changes no other callback. String also has to be caught before any collection test, because it is enumerable over chars. Today every string property is enumerated character by character, which is harmless but pointless.

The collection test today depends on the declared property type, and it misses real collections. Type.GetInterface on a type that is itself IEnumerable<Foo> or IList<Foo> returns only the interfaces it inherits. A property declared as IEnumerable<Foo> therefore falls into the single-object branch. The same happens to a non-generic ArrayList, which XmlSerializer handles, and to a List<Foo> stored in an object-typed property. The walk then reads the runtime list's properties, including the indexer Item. Calling GetValue with null index arguments on that indexer throws TargetParameterCountException. I would rather decide from the runtime value. If the reached object is a non-leaf IEnumerable, its items are walked and its own properties, such as Count, Capacity or the indexer, are not. That also fixes a top-level call on a collection, which today reads the list's properties and throws on the indexer the same way.

This way of solving it changes one behavior that callers could notice. A collection object reached through a property is now itself checked for IDeserializationCallback before its items are visited. The old comment says explicitly that the collection object is not checked. That contradicts the promise that every callback in the graph fires, and it was inconsistent with the top-level case, where a collection's callback did fire. Order stays pre-order: a parent's callback runs before those of its children, as it does today.

Independently of collections, the property filter needs two more exclusions. Indexed properties can never be read with a null argument list, so any class exposing an indexer fails today. Write-only properties have no getter, and GetValue throws on them. I keep the existing rule of public instance properties without XmlIgnore, and also require CanRead and an empty GetIndexParameters. A property with a public setter and a private getter still passes CanRead and is read as before, so nothing the walk reaches today is lost. The comment above the query has to name the new exclusions.

I considered keeping the declared-type test and only adding the visited set. The StackOverflow on DateTime would then remain unless leaf types were also handled, and the indexer throw would remain whenever a collection sits behind a weakly typed property. Deciding from the runtime value covers both with less code. The foreach body then collapses to a single recursive call on the property value, and the recursion decides how to descend.

The public signature stays exactly as it is. It becomes a thin entry point that creates the visited set and hands it to a private overload with the same name and an extra HashSet<object> parameter. The class still holds no state, because the set lives only for one call. The header comment should say that each callback runs once and that collections are followed through their items. GetFromFile, GetFromString and SaveToFile are untouched. Callers that serialize or read Statistic get exactly what they get today.

Some edge cases to check. Null values still return at once. A dictionary's items are boxed KeyValuePair structs. They are not leaves and not enumerable, so their Key and Value properties are walked, as today, when the dictionary's generic interface was detected. An object that appears both as a list item and as a property value is called once, at whichever place the walk reaches first. Two different instances that compare equal are both called.

A second worked example makes the new behavior concrete. Take a root with a List<Child> property holding two children, where each child's get-only Parent property returns the root. Today the walk goes from root to child to root without end. With the visited set, the root is called once and added. Each child is called once. Each child's Parent lookup finds the root already in the set and returns.

Tests should pin down several cases. An object with a DateTime property completes, and its own callback fires. A parent–child back-reference completes with exactly one callback per instance. A shared instance reached through two properties counts one call. A List<T> behind a property declared as IEnumerable<T> or object has its items' callbacks invoked without throwing. A class with an indexer or a write-only property no longer throws.

@@ -2,14 +2,16 @@
  * Moves objects to and from XML with XmlSerializer. SaveToFile writes an object by its runtime
  * type, while GetFromFile and GetFromString read one back by a given type.
  * CheckForDeserializationCallbacks then walks a read object's public properties so that each
- * IDeserializationCallback in the graph receives OnDeserialization. The class holds no state, and
- * each call builds its own serializer.
+ * IDeserializationCallback in the graph receives OnDeserialization exactly once; collections are
+ * followed through their items, and shared references and cycles are visited only once. The class
+ * holds no state, and each call builds its own serializer and its own record of visited objects.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.IO;
@@ -71,7 +73,30 @@
         }
         public static void CheckForDeserializationCallbacks(object deserializedObject)      
         {
+            // Each call keeps its own record of visited objects, so the class stays stateless.
+            CheckForDeserializationCallbacks(deserializedObject, new HashSet<object>(ReferenceComparer.Instance));
+        }
+
+        private static void CheckForDeserializationCallbacks(object deserializedObject, HashSet<object> visited)
+        {
             if (deserializedObject == null)
+            {
+                return;
+            }
+
+            // Numbers, strings, enums, dates and the like carry no serialized children and never
+            // implement IDeserializationCallback. DateTime must stop here: its Date property returns
+            // another DateTime, which would otherwise recurse without end.
+            Type type = deserializedObject.GetType();
+            if (IsLeafType(type))
+            {
+                return;
+            }
+
+            // An object reached again through a shared reference or a cycle has already been
+            // handled. Boxed value types are never the same reference twice, so only reference
+            // types are tracked.
+            if (!type.IsValueType && !visited.Add(deserializedObject))
             {
                 return;
             }
@@ -83,31 +108,30 @@
                 objAsCallback.OnDeserialization(deserializedObject);
             }
 
-            // Properties marked XmlIgnore are skipped, as are non-public and static ones.
-            var props = from prop in deserializedObject.GetType().GetProperties(
+            // A collection, whatever type its property was declared with, is walked through its
+            // items; its own properties, such as Count or an indexer, are not serialized content.
+            var objAsEnum = deserializedObject as IEnumerable;
+            if (objAsEnum != null)
+            {
+                foreach (var item in objAsEnum)
+                    CheckForDeserializationCallbacks(item, visited);
+                return;
+            }
+
+            // Properties marked XmlIgnore are skipped, as are non-public, static, write-only and
+            // indexed ones.
+            var props = from prop in type.GetProperties(
                             BindingFlags.Public | BindingFlags.Instance)
-                        where !Attribute.IsDefined(prop, typeof(XmlIgnoreAttribute))
+                        where prop.CanRead
+                            && prop.GetIndexParameters().Length == 0
+                            && !Attribute.IsDefined(prop, typeof(XmlIgnoreAttribute))
                         select prop;
 
             foreach (var prop in props)
             {
-                // If this property is a collection, iterate over the items
-                if (prop.PropertyType.GetInterface(typeof(IEnumerable<>).FullName) != null)
-                {
-                    // Each item of a collection is visited, but the collection object itself is
-                    // not checked for a callback.
-                    var propAsEnum = prop.GetValue(deserializedObject, null) as IEnumerable;
-                    if (propAsEnum != null)
-                    {
-                        foreach (var item in propAsEnum)
-                            CheckForDeserializationCallbacks(item);
-                    }
-                }
-                // Otherwise, it's either a scalar or a single object. Scalars will leave CheckForDeserializationCallbacks() immediately.
-                else
-                {
-                    CheckForDeserializationCallbacks(prop.GetValue(deserializedObject, null));
-                }
+                // Collections, single objects and scalars alike go to the walk, which decides from
+                // the runtime value how to descend.
+                CheckForDeserializationCallbacks(prop.GetValue(deserializedObject, null), visited);
             }
         }
         public static object GetFromString(string xmlData, Type type)
@@ -119,5 +143,34 @@
                 return serializer.Deserialize(reader);
             }
         }
+
+        private static bool IsLeafType(Type type)
+        {
+            return type.IsPrimitive
+                || type.IsEnum
+                || type == typeof(string)
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan)
+                || type == typeof(Guid);
+        }
+
+        // Compares by reference, so distinct objects that override Equals are still told apart and
+        // an object reached twice is recognised as the same instance.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
